Saving an asset change a second time is reported as a conflict when the first attempt did reach the database but its outcome stayed unclear. The user is told that somebody else has changed the row, although it holds exactly what they entered. A repeated save whose values are already stored should count as written. Real conflicts, missing rows and saves without any change should behave as they do today.

Before writing, the method compares the row as it stands in the database, steht, only with the row as the caller read it, gelesen. If the row is missing, or a text column or one of the three migration-350 value columns differs, the answer is InzwischenGeaendert. The values the caller wants to store play no part in that decision. That matters because an aborted write can end in Unklar when the row cannot be read again. The natural next step is to save once more, probably with the same two objects, and if the first write did land, the row now differs from gelesen precisely because of the caller's own change.

Take a row read with the Bezeichnung "Laptop" and changed to "Notebook", where the first attempt arrived. On the second attempt steht says "Notebook", TexteGleich against gelesen is false, and the present code returns InzwischenGeaendert. With the new check the row already matches the wanted values, so the answer is Geschrieben and nothing is sent. If steht says "Drucker" instead, it matches neither state, the check does not apply, and the result remains InzwischenGeaendert.

I put the check ahead of the existing comparison and not inside its conflict branch. That comparison leaves date and number columns to the update filters, so a repeated save that only moves such a value passes it and would fail later, when the filters still carry the old values. Asking first whether the change is already stored covers every kind of column with the row that has just been read, and needs no further request. For this I split off the missing row, which keeps returning InzwischenGeaendert, so that the new method always receives a real row. The comparison itself relies on AnlagegutAenderung.Unterschiede, which should cover the editable columns; that is worth confirming, because a column it ignored could be reported as stored when it is not.

A save in which gelesen and geaendert do not differ is deliberately left out. Such a row would trivially equal the wanted state, and answering early would skip an update that is sent today. Requiring a difference between the two objects keeps that path as it is. If another user happens to store the same values, the answer is also Geschrieben, which I consider right, since the row holds what was asked for. The check sees only the moment of the read: an identical write arriving between that read and the update is still left to the filters.

Tests can address the new method directly, since it is internal, static and free of database access. They should pin down four cases: the wanted values already stored gives true, once for a text column and once for a date or number column; a row still in the read state gives false; a row with foreign values gives false; and a change without any difference gives false even when all three objects agree. A date with a time component in geaendert deserves a look as well, because Unterschiede may count it as a difference, in which case the save simply takes today's path.

@@ -179,10 +179,22 @@
             return AnlagegutAenderungsStand.NichtVerfuegbar;
         }
 
+        if (steht is null)
+        {
+            return AnlagegutAenderungsStand.InzwischenGeaendert;
+        }
+
+        // A repeated save finds its own values in the row, e.g. after an earlier attempt ended
+        // as Unklar. This is checked before the comparison with the read state, which would
+        // report the caller's own change as a concurrent one.
+        if (SchonGespeichert(steht, gelesen, gut))
+        {
+            return AnlagegutAenderungsStand.Geschrieben;
+        }
+
         // This pre-check covers the text columns and the three migration-350 value columns; the
         // date and number columns are guarded later by the update filters.
-        if (steht is null || !TexteGleich(steht, gelesen)
-            || !Zahlen350Gleich(steht, gelesen))
+        if (!TexteGleich(steht, gelesen) || !Zahlen350Gleich(steht, gelesen))
         {
             return AnlagegutAenderungsStand.InzwischenGeaendert;
         }
@@ -269,6 +281,23 @@
     }
 
     /// <summary>
+    /// Prüft, ob die Änderung schon in der Zeile steht, etwa bei einem
+    /// wiederholten Speichern.
+    /// </summary>
+    internal static bool SchonGespeichert(
+        Anlagegut steht, Anlagegut gelesen, Anlagegut geaendert)
+    {
+        // Without a difference between the read and the wanted state there is no change that could
+        // have been stored earlier; such a save takes the normal write path.
+        if (AnlagegutAenderung.Unterschiede(gelesen, geaendert).Count == 0)
+        {
+            return false;
+        }
+
+        return AnlagegutAenderung.Unterschiede(steht, geaendert).Count == 0;
+    }
+
+    /// <summary>
     /// Gleichheitsbedingungen je Spalte mit den gelesenen Werten, invariant
     /// formatiert; fehlende Werte werden auf NULL geprüft.
     /// </summary>
